When RACP is supplied as an Integer, any number is accepted as the read-ahead close policy, though only 1 and 2 mean anything. Other numbers should be rejected as a bad RACP value, so that a mistyped policy fails when set and never reaches the destination.

The forward conversion treats its two kinds of input unequally. Strings are matched against DELIVER_ALL and DELIVER_CURRENT, which stand for 2 and 1. An Integer skips any such test: intValue() goes straight into raCP, and the comment there even says that 0 or 7 is passed on unchanged. Those numbers have no policy name, so the reverse conversion probably has nothing to store for them and the setting would silently vanish from the property map.

I want the check in the Integer branch, right where the number is read, because this class is what defines the pairing of names and numbers. Relying on setReadAheadClosePolicy to refuse bad numbers is the alternative, but whether it does so still has to be checked, and the conversion should not depend on it. Falling back to 1 or 2 would be worse, since it would hide the mistake. The failure should be a BAOException with code 4, SHORTNAME and the supplied value, since the header describes that as the form a failure takes on this path.

With an Integer of 7, the present lines set raCP to 7 and carry on; the new ones throw a BAOException naming RACP and 7. An Integer of 2 gives raCP 2 both before and after. Zero and negative numbers are refused as well, because the test admits only the two known values. If BAOException is itself a JMSException, the handler described in the header would replace it with another one naming RACP and the raw value, so the caller learns the same thing either way.

The header says an Integer is used directly, which stops being true, so it needs to state the accepted numbers. A test should pin down that Integers 1 and 2 reach the destination, that 0, 3 and -1 raise BAOException, and that the destination's earlier policy survives a rejected value.

@@ -1,8 +1,9 @@
 /*
  * Converts the read-ahead close policy between a property map and an MQDestination.
  * setObjectFromProperty takes the value found under RACP, maps DELIVER_ALL to 2 and
- * DELIVER_CURRENT to 1 or uses an Integer directly, and passes the result to
- * setReadAheadClosePolicy. setPropertyFromObject does the reverse and stores the string under
+ * DELIVER_CURRENT to 1 or takes an Integer that is already 1 or 2, and passes the result to
+ * setReadAheadClosePolicy. Any other string or Integer is rejected with a BAOException.
+ * setPropertyFromObject does the reverse and stores the string under
  * READAHEADCLOSEPOLICY. On the forward path every JMSException raised in the try block, including
  * the one for a target that is not an MQDestination, is replaced by a BAOException naming RACP and
  * the raw value.
@@ -63,10 +64,21 @@
 				try
 				{
 					int raCP ;
-					// An Integer goes to setReadAheadClosePolicy without checking, so 0 or 7 is
-					// passed on unchanged.
+					// An Integer must be one of the two values that have a name, so 0 or 7 is
+					// rejected here and never reaches setReadAheadClosePolicy.
 					if (value is JI)
-						raCP = ((JI)value).intValue() ;            
+					{
+						raCP = ((JI)value).intValue() ;
+						if (raCP != 2 && raCP != 1)
+						{
+							com.ibm.mq.jms.admin.BAOException bao = new com.ibm.mq.jms.admin.BAOException(4,
+								SHORTNAME,
+								value);
+							if (Trace.isOn)
+								Trace.throwing(this, "com.ibm.mq.jms.admin.APRACP", "setObjectFromProperty(Object,Hashtable)", bao, 2);
+							throw bao;
+						}
+					}
 					else
 					{
 						// Any other value is handled as a string, and the upper-cased copy is what
